The display text for stored dates on the advanced search screen is only right for one exact shape: day, full English month name and year with single spaces between them. An abbreviated month vanishes from the result, a doubled space shifts the parts so the year is lost, and a value with fewer than three parts raises an exception. Under a Turkish culture even "April" is lost. Dates that cannot be localized should be shown exactly as stored, extra spaces should do no harm, and the fallback text for February should be spelled correctly. Well-formed dates must keep their present output.

GetLocalizedDateValue takes a stored date, splits it on spaces, looks up the second piece among twelve English month names and puts the first piece, the localized month and the third piece back together. It trusts the input completely. Nothing checks how many pieces the split produced, and nothing handles a second piece that is not one of the twelve names. The comment above the rebuild even admits that an unmatched month formats as empty and leaves two spaces.

That produces several wrong results from one cause. "15 Mar 2010" splits into three pieces, "MAR" matches no case, and the user sees "15  2010", a date without its month. "15  March 2010", with two spaces, splits into "15", an empty piece, "March" and "2010"; the empty piece is taken for the month and the output is "15  March", with the year gone. "2010-03-15" gives a single piece, so reading index 1 throws an IndexOutOfRangeException. "March 2010" gets past the switch but fails on index 2. The result is used as the attribute's display value, and for a range two such results are joined with " AND ", so one odd value probably spoils the whole row.

The case conversion has a quieter form of the same fault. ToUpper follows the current culture, while the case labels are fixed English text. Under a Turkish culture the lower-case i in "April" becomes a dotted capital, which is not equal to the plain I in "APRIL". A perfectly well-formed "15 April 2010" then loses its month. ToUpperInvariant is the right call here, because the comparison is against constants and not against anything the user's language should influence. "march" and "MARCH" keep matching as they do now.

For the split I drop empty pieces, so that doubled, leading or trailing spaces no longer move the month or the year. After that, fewer than three pieces means there is no day, month and year to work with, and the method hands the value back untouched. With the new lines "15  March 2010" gives "15 March 2010" when the resource for March is "March", and "2010-03-15" comes back as "2010-03-15".

For an unknown month I considered carrying the raw piece into the rebuilt string. That works for "15 Mar 2010", but the rebuild uses only the first three pieces, so an unrecognised value with more parts would still be cut short. Returning the stored value whole from a default case is simpler and gives one rule: if the text is not a date this method understands, it is shown as it is. "15 Mar 2010" then stays "15 Mar 2010". Parsing with DateTime instead would accept more shapes, but it would bring in culture-dependent guesses about day and month order, and I don't want a display helper to reinterpret a saved search value.

The February case passes "Febuary" as the default text for its resource lookup. Where the lookup falls back to that default, the user reads the misspelling, so I correct the text. The key "Febuary_Shared" carries the same misspelling, but I leave it alone: the resource entries are probably stored under exactly that name, and renaming it here would cut off existing translations.

One present behaviour I keep on purpose. A recognised date followed by more text, such as "15 March 2010 10:30", still yields only the day, month and year, since the rebuild uses three pieces. That may well be wanted for the display, and it is not part of this fault. The signature stays the same, so both uses of the method compile as before, and the comments that describe the single-space assumption and the empty month have to be rewritten because they stop being true.

Tests should pin "15 March 2010" as unchanged in shape, the doubled-space form giving the same result, "15 Mar 2010", "March 2010" and "2010-03-15" returned verbatim, and "15 April 2010" keeping its month with the current culture set to tr-TR. A check that a trailing time is still left off would guard the behaviour I am keeping. The method is private, so the tests will probably have to reach it through the public search screen calls.

@@ -581,7 +581,9 @@
         }
 
         /// <summary>
-        /// This method is used to convert the Date value in localized format.
+        /// This method is used to convert the Date value in localized format. Only the month name of a
+        /// "day month year" value is localized. A value that does not have this form is returned
+        /// exactly as it was passed.
         /// </summary>
         private string GetLocalizedDateValue(string DateValue)
         {
@@ -592,18 +594,31 @@
 
             if (!string.IsNullOrEmpty(DateValue))
             {
-                // Expects "<day> <month> <year>" separated by single spaces. A value like "15
-                // March <year>" splits into ["15", "March", "<year>"], and "March" is replaced by
-                // the tenant's resource string.
-                splitDateValue = DateValue.Split(seperators);
-                // Month names are compared in upper case, so "march" and "MARCH" both match.
-                switch (splitDateValue[1].ToUpper())
+                // Expects "<day> <month> <year>". Empty pieces are dropped, so doubled or
+                // surrounding spaces do not move the month or the year to another position. A value
+                // like "15 March <year>" splits into ["15", "March", "<year>"], and "March" is
+                // replaced by the tenant's resource string.
+                splitDateValue = DateValue.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+
+                // With fewer than three parts, as in "March <year>", there is no day, month and
+                // year to rebuild, so the value is returned as it came.
+                if (splitDateValue.Length < 3)
+                {
+                    return DateValue;
+                }
+
+                // Month names are compared in upper case, so "march" and "MARCH" both match. The
+                // names below are fixed English text, so the current culture must not take part.
+                // A Turkish culture would turn "April" into something other than "APRIL".
+                switch (splitDateValue[1].ToUpperInvariant())
                 {
                     case "JANUARY":
                         SolvedDate = L.GetString("ALResource", TenantName, "January_Shared", "January");
                         break;
                     case "FEBRUARY":
-                        SolvedDate = L.GetString("ALResource", TenantName, "Febuary_Shared", "Febuary");
+                        // The resource key itself is spelled "Febuary". Only the default text is
+                        // shown to the user.
+                        SolvedDate = L.GetString("ALResource", TenantName, "Febuary_Shared", "February");
                         break;
                     case "MARCH":
                         SolvedDate = L.GetString("ALResource", TenantName, "March_Shared", "March");
@@ -635,9 +650,13 @@
                     case "DECEMBER":
                         SolvedDate = L.GetString("ALResource", TenantName, "December_Shared", "December");
                         break;
-                }
-                // Rebuilds the date with the localized month. If no case matched, SolvedDate is
-                // null and formats as empty, leaving two spaces between day and year.
+                    default:
+                        // Not a full English month name, such as "Mar" or "03". The stored value is
+                        // shown unchanged instead of losing its month.
+                        return DateValue;
+                }
+                // Rebuilds the date with the localized month. Anything after the third part, such
+                // as a time, is left out.
                 strLocalizedDate = string.Format("{0} {1} {2}", splitDateValue[0], SolvedDate, splitDateValue[2]);
             }
             else
